The role-to-resource link class only works on one link at a time. A caller that saves a role's full list of resources must work out for itself which links to delete and which to add, and can only learn what the role holds from the list of every link. We want callers to be able to ask which resources one role holds, and to hand over the complete list it should hold and have the stored links match. Links already right stay untouched, repeated IDs count once, an empty list clears the role, and the caller learns whether every write succeeded. Existing calls keep working as they do.

The class treats a link as a pair of IDs, and its write methods take exactly one pair. Add sends model.RoleID and model.ResourceID to the Pub_Role_Resource_Relation_ADD procedure, Delete sends its two arguments to Pub_Role_Resource_Relation_Delete, and each turns the helper's count into a bool. Exists asks the same kind of question about one pair. Nothing here speaks about a role as a whole.

That is awkward because permissions are naturally edited per role: somebody settles the complete list of resources and saves it. With the present methods, the saving code has to fetch what is stored, compare the two lists, and issue the right deletes and adds. The half that is easy to forget is the delete, since a loop of Exists and Add over the wanted IDs never discovers a link that should go.

Take role 5 with stored resources 1, 2 and 3, and a wanted list of 2, 3, 4 and 4. An Exists-then-Add loop finds 2 and 3 present, adds 4, finds the second 4 present, and leaves role 5 with 1, 2, 3 and 4. Resource 1 survives although it was taken off the list. Deleting everything first and then adding the distinct wanted IDs does reach the right end state, but it costs three deletes and three adds, and for a while the role has no resources at all.

I therefore want the comparison to live in this class, next to the writes it drives. SetResources takes a role and the complete list, reads what the role holds now, deletes what is stored but not wanted, and adds what is wanted but not stored. For the example, the current IDs are 1, 2 and 3 and the wanted set is 2, 3 and 4, so it issues one delete for 1 and one add for 4. The links for 2 and 3 are never touched.

To read the current state I add GetResourceIDs, which is useful by itself for showing a role's present choice. It walks the result of the parameterless GetList and keeps the resource IDs whose RoleID matches. That does read the whole link table for one role, which is the real cost of this approach. I accept it because the class already offers that read, and a table of role and resource pairs is probably small.

The alternatives are weaker from within this file. A dedicated stored procedure would filter on the server, but it has to be deployed with the database, and the code would fail wherever it is absent. The paged GetList accepts a condition, yet it also needs a page size big enough for every link and an order text in whatever form the Pageation procedure expects, and I would be guessing at both. If the full read ever hurts, the body of GetResourceIDs can change without its callers noticing.

The wanted IDs go into a HashSet<int> before anything else happens. That removes repeats, so the second 4 cannot cause a second insert of the same pair. It also walks the caller's sequence once and up front, so a lazy sequence that itself depends on the stored links is not evaluated halfway through the deletes. A null argument makes the HashSet constructor throw ArgumentNullException before any read or write, which is better than quietly treating null as an instruction to clear the role.

An empty sequence is different and has to work: a role with no resources is a legitimate choice. With role 5 at 1, 2 and 3 and an empty list, the first loop deletes all three and the second has nothing to do. In the opposite case, where the stored and wanted sets are equal, neither loop runs and the method returns true, because nothing that was needed has failed.

For the result I keep the class's convention of a bool. Each write reports whether the helper's count is above 0, and SetResources returns true only if every write it needed did so. It does not stop at the first false. If another caller has removed a link in between, Delete may report false even though the link is gone as desired, and abandoning the adds for that reason would leave the role further from the requested list. The write call stands on the left of the && so that it always runs.

The writes are not atomic, and I would rather say so than hide it. A TransactionScope needs an assembly this file does not import, and whether the helper's connections would enlist in it still has to be checked. Deletes go first, so an interruption during the adds leaves the role with too little rather than with resources it should have lost. Because every call compares against what is stored at that moment, repeating an interrupted call finishes the work. Both the class summary and a comment in the method state this.

The add side raises a small structural point. Add takes an entity, while SetResources has only two integers, and whether the entity can be built from bare IDs needs checking elsewhere. So I move the shared work into a private RunLinkProcedure, which takes a procedure name and the two IDs, and have Add, Delete and SetResources go through it. Add and Delete contain the same sequence of parameter array, call and count test today, so this also prevents a third copy.

The two parameters themselves are described in a private LinkParameters, and Exists uses it too, since it builds the identical array. Its ID arguments are typed as object, the type of SqlParameter.Value, so whatever the entity holds is passed along just as the direct assignment does now. Each use builds a fresh array, which matters because a SqlParameter that still belongs to one command cannot be added to another.

For existing callers nothing moves. Exists sends the same SQL with the same two Int parameters, and Add and Delete run the same procedures with the same values and still return true only for a count above 0. With a count of 1 both the old branch and the new comparison give true, and with 0 or -1 both give false. The comments need some care: the file header says there is no update method, which now holds only for a single link, and the comment in Delete refers to a local variable that moves away. SetResources and GetResourceIDs are public on the class; code that works through the interface probably needs them declared there before it can reach them.

A test against a scratch database should pin down the example first: role 5 goes from 1, 2, 3 to 2, 3, 4 and the call returns true. It should also cover the empty list, an unchanged list, repeated IDs, and null throwing with the stored links intact. A second role holding some of the same resources belongs in every case, because its links must come through untouched. Finally, GetResourceIDs for a role without links should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Keeps links between a RoleID and a ResourceID in the Pub_Role_Resource_Relation table, where the
  * two IDs together identify a link. Exists and Delete take both IDs, Add reports success as a bool
- * instead of returning a new key, and the class has no update method. Reads use the same
+ * instead of returning a new key, and a single link has no update method. SetResources makes all of
+ * a role's links match a given set of resources. GetResourceIDs reads that set. Reads use the same
  * DbHelperMSSQL reader and paging calls as the role and resource classes. Each call sends its own
  * parameter array and keeps no state.
  */
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Implements IPub_Role_Resource_Relation; it has no fields, so calls are independent of each
-    /// other.
+    /// other. SetResources makes several database calls and does not run them as one transaction.
     /// </summary>
     public class Pub_Role_Resource_Relation : IPub_Role_Resource_Relation
     {
@@ -38,13 +39,8 @@
             strSql.Append(" where ");
             strSql.Append(" RoleID = @RoleID and  ");
             strSql.Append(" ResourceID = @ResourceID  ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@ResourceID", SqlDbType.Int,4)};
-            parameters[0].Value = RoleID;
-            parameters[1].Value = ResourceID;
-
-            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), LinkParameters(RoleID, ResourceID));
         }
         /// <summary>
         /// 增加一条数据
@@ -53,22 +49,7 @@
         {
             // A link has no key of its own, so Add returns whether the helper reported a count
             // above 0 rather than an ID.
-            int rows = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@ResourceID", SqlDbType.Int,4)};
-            parameters[0].Value = model.RoleID;
-            parameters[1].Value = model.ResourceID;
-
-            DbHelperMSSQL.RunProcedure("Pub_Role_Resource_Relation_ADD", parameters, ref rows);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunLinkProcedure("Pub_Role_Resource_Relation_ADD", model.RoleID, model.ResourceID);
         }
 
         /// <summary>
@@ -77,23 +58,34 @@
         public bool Delete(int RoleID, int ResourceID)
         {
             // Both IDs are needed to name a link; the method returns true only when the helper's
-            // count in rows is above 0.
-            int rows = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@ResourceID", SqlDbType.Int,4)};
-            parameters[0].Value = RoleID;
-            parameters[1].Value = ResourceID;
-
-            DbHelperMSSQL.RunProcedure("Pub_Role_Resource_Relation_Delete", parameters, ref rows);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // count is above 0.
+            return RunLinkProcedure("Pub_Role_Resource_Relation_Delete", RoleID, ResourceID);
+        }
+        /// <summary>
+        /// 使角色的模块与给定的模块ID完全一致
+        /// </summary>
+        /// <param name="RoleID">角色ID</param>
+        /// <param name="ResourceIDs">角色应有的全部模块ID，空集合表示删除全部关联</param>
+        /// <returns>所需的删除和增加是否全部成功</returns>
+        public bool SetResources(int RoleID, IEnumerable<int> ResourceIDs)
+        {
+            // The wanted IDs are copied before the first write, so repeats count once and a null
+            // argument throws with the table untouched.
+            HashSet<int> wanted = new HashSet<int>(ResourceIDs);
+            IList<int> current = GetResourceIDs(RoleID);
+            bool done = true;
+
+            // Only the differences are written, deletes first. There is no transaction: a call that
+            // breaks off part way can be repeated and continues from the links then stored.
+            foreach (int id in current.Except(wanted))
+            {
+                done = Delete(RoleID, id) && done;
+            }
+            foreach (int id in wanted.Except(current))
+            {
+                done = RunLinkProcedure("Pub_Role_Resource_Relation_ADD", RoleID, id) && done;
+            }
+            return done;
         }
         /// <summary>
         /// 获得数据列表
@@ -122,6 +114,23 @@
                     dataReader.Dispose();
             }
             return list;
+        }
+        /// <summary>
+        /// 获得一个角色的全部模块ID
+        /// </summary>
+        public IList<int> GetResourceIDs(int RoleID)
+        {
+            // Picks the role's links out of the full list, in the same order; a role without links
+            // gives an empty list.
+            IList<int> ids = new List<int>();
+            foreach (Entity.Pub_Role_Resource_Relation link in GetList())
+            {
+                if (link.RoleID == RoleID)
+                {
+                    ids.Add(Convert.ToInt32(link.ResourceID));
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// 分页获取数据列表
@@ -172,5 +181,28 @@
             }
             return list;
         }
+        /// <summary>
+        /// 对一条关联执行存储过程，返回是否有记录受影响
+        /// </summary>
+        private static bool RunLinkProcedure(string ProcName, object RoleID, object ResourceID)
+        {
+            int rows = 0;
+            DbHelperMSSQL.RunProcedure(ProcName, LinkParameters(RoleID, ResourceID), ref rows);
+            return rows > 0;
+        }
+        /// <summary>
+        /// 生成标识一条关联的两个参数
+        /// </summary>
+        private static SqlParameter[] LinkParameters(object RoleID, object ResourceID)
+        {
+            // The IDs are typed as object, like SqlParameter.Value, so they are sent as given. Every
+            // call builds a new array, because a parameter can belong to only one command.
+            SqlParameter[] parameters = {
+					new SqlParameter("@RoleID", SqlDbType.Int,4),
+					new SqlParameter("@ResourceID", SqlDbType.Int,4)};
+            parameters[0].Value = RoleID;
+            parameters[1].Value = ResourceID;
+            return parameters;
+        }
     }
 }
